An output configured with video holds back every audio frame until the first video sync point. If the video source is slow to send one, or never does, the client receives no sound at all, although the writer is told that each frame was accepted. Please let whoever creates an output set an optional limit on this wait. Once the limit has passed, frames other than video should reach the client, while video still starts at a sync point. A negative limit should be rejected. Outputs created without a limit must behave exactly as they do now.

The hold-back in TryWrite applies when waitUntilSyncPoint is set, hasSeenSyncFrame is still false and the frame is not of the MediaType format. Inside that block only one thing ends the wait: a frame whose major format is Video and whose IsSyncPoint is true. Everything else returns true and goes no further. That is right for video, since a decoder can do little with frames that precede a sync point, but audio shares the same fate for as long as the video stays silent.

The condition has no notion of time, and that is the root of the problem. A camera with a very long key frame interval, or one whose video has stalled while its microphone still works, leaves the client with nothing to play. The writer cannot tell either, because the return value is true for a dropped frame. On the reading side, the constructor documentation says a default frameReadTimeout can make the read operation eternal, so a client may well wait on an output that discards usable audio all along.

I want a second optional TimeSpan on both constructors, syncPointTimeout, placed after frameReadTimeout and defaulting to null. Null means no limit, which keeps the present rule. The splitter creates its outputs with five positional arguments, ending in the read timeout, so an optional sixth parameter leaves that call compiling and behaving as it does. Choosing a limit there, or exposing it as a setting, is a separate decision that I leave alone.

When the limit has passed, I release only the frames that are not video. The simpler alternative is to set hasSeenSyncFrame to true on expiry and open the gate for everything, but then the client would get video frames that depend on a sync point it never received, which is the very thing the wait prevents. Keeping hasSeenSyncFrame honest also means that a late sync point is still recognised by the same branch and starts the video cleanly.

Reusing frameReadTimeout as the limit is tempting because it is already stored, but it answers a different question. It bounds how long one read blocks, whereas this bounds how long a stream may lack a sync point. Tying them together would also change what existing outputs deliver whenever a read timeout is given, and that must not happen unasked.

The next question is when the clock starts. Starting it in the constructor would count time in which no frame arrives at all, so an output attached before the source starts could use up its whole limit before the first frame. I start it at the first frame that is actually held back. A Stopwatch suits this because it does not follow changes to the system clock. It needs System.Diagnostics, which is part of the standard library. I would rather not rely on frame timestamps, because nothing in this code tells me how they behave across sources.

The order of the two tests in the new else-if matters. HasSyncPointWaitExpired comes first, so a held-back video frame starts the clock just as an audio frame does; if the Video test came first, the short circuit would skip the call for video. An output that sees two seconds of unusable video before any audio has then already waited those two seconds, which matches what the client experiences.

Take an output configured with video and a limit of two seconds, with no sync point among its initial frames. Audio arrives at 0, 1 and 2.5 seconds, a video frame that is no sync point at 2.6, and a video sync point at 4. Under the present lines the first four frames all return true from inside the block and are lost, and only the frame at 4 seconds gets past it. Under the new lines the audio at 0 starts the clock and is dropped, the one at 1 second is dropped too, and the one at 2.5 passes on. The video frame at 2.6 is still dropped, and the sync point at 4 sets hasSeenSyncFrame. With no limit given, the helper returns false at once and the sequence ends exactly as it does today.

Some edge values deserve care. A limit of zero is meaningful: elapsed time is never below zero, so audio passes from the first frame while video still waits. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it. That includes the usual infinite value of minus one millisecond; null already says that. If the initial frames contain a video sync point, hasSeenSyncFrame starts out true and the limit never comes into play.

Expiry is remembered in a flag, so the debug message is written once rather than for every later audio frame. The flag and the stopwatch are touched only from TryWrite, without a lock, just as hasSeenSyncFrame is there. That is probably safe because one thread writes to an output at a time, but it should be checked against the splitter. Even with two writers the worst outcome I expect is a repeated log line or a frame judged slightly early or late.

Two comments would become misleading. The one in the constructor says that frames are held back until a video sync point arrives, and the one in TryWrite says that other frames are dropped until then. Both need to mention the limit. Clients should also expect, when a limit is set, that audio may begin well before video; that is the point of the option, and it belongs in the parameter documentation.

Tests can avoid real waiting by using a zero limit: audio written first must be readable, a video frame that is no sync point must not be, and a following sync point must be. A second case with a long limit should show that audio is still held back, and a third without a limit should pin the present rule. I would also cover the negative value through both constructors, since the shorter one only passes it along.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Telvonex.Core.Logging;
@@ -32,10 +33,14 @@
         private readonly MediaFrameSplitter.IsSplitterBufferOverflown isBufferOverflown;
         private readonly bool waitUntilSyncPoint;
         private readonly TimeSpan? frameReadTimeout;
+        private readonly TimeSpan? syncPointTimeout;
+        // Runs from the first frame that is held back because no video sync point has arrived.
+        private readonly Stopwatch syncPointWait = new Stopwatch();
         private CancellationTokenSource cts;
         private Semaphore frameSemaphore;
 
         private bool hasSeenSyncFrame;
+        private bool syncPointWaitExpired;
         private bool aborted;
         private bool disconnected;
         private bool isDisposed;
@@ -55,12 +60,18 @@
         ///   This parameter sets the read timeout of that operation. A default value can be used in combination
         ///   with <see cref="Abort"/> to make the read operation eternal.
         /// </param>
+        /// <param name="syncPointTimeout">
+        ///   The maximum time to hold back frames other than video while waiting for a video sync point,
+        ///   counted from the first frame held back. Video frames always wait for a sync point, so other
+        ///   frames may arrive well before video. By default there is no limit.
+        /// </param>
         public MediaFrameSplitterOutput(
             IMediaFrameSplitter owner,
             MediaFrameSplitter.IsSplitterBufferOverflown isBufferOverflown,
             IReadOnlyList<TelvonexMediaType> mediaTypes,
-            TimeSpan? frameReadTimeout = default)
-            : this(owner, isBufferOverflown, InitialFrames, mediaTypes, frameReadTimeout)
+            TimeSpan? frameReadTimeout = default,
+            TimeSpan? syncPointTimeout = default)
+            : this(owner, isBufferOverflown, InitialFrames, mediaTypes, frameReadTimeout, syncPointTimeout)
         {
         }
 
@@ -80,20 +91,34 @@
         ///   The maximum time to wait for a new frame. Reading new frames is a cancellable blocking operation.
         ///   This parameter sets the read timeout of that operation. A default value can be used in combination
         ///   with <see cref="Abort"/> to make the read operation eternal.
+        /// </param>
+        /// <param name="syncPointTimeout">
+        ///   The maximum time to hold back frames other than video while waiting for a video sync point,
+        ///   counted from the first frame held back. Video frames always wait for a sync point, so other
+        ///   frames may arrive well before video. By default there is no limit.
         /// </param>
         public MediaFrameSplitterOutput(
             IMediaFrameSplitter owner,
             MediaFrameSplitter.IsSplitterBufferOverflown isBufferOverflown,
             IReadOnlyList<MediaFrame> initialFrames,
             IReadOnlyList<TelvonexMediaType> mediaTypes,
-            TimeSpan? frameReadTimeout = default)
-        {
+            TimeSpan? frameReadTimeout = default,
+            TimeSpan? syncPointTimeout = default)
+        {
+            if (syncPointTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(syncPointTimeout),
+                    "The sync point timeout must not be negative");
+            }
+
             this.owner = owner;
             this.isBufferOverflown = isBufferOverflown;
             this.frameReadTimeout = frameReadTimeout;
+            this.syncPointTimeout = syncPointTimeout;
 
             // Only outputs configured with video hold back frames until a video sync point
-            // arrives.
+            // arrives. A sync point timeout limits this wait for all frames but video.
             waitUntilSyncPoint = mediaTypes.Any(t => t.MajorFormat == MajorFormat.Video);
             // When the pre-roll frames already contain a video sync point, there is no waiting;
             // live frames are queued from the start.
@@ -139,7 +164,8 @@
             }
 
             // MediaType frames always pass; other frames are silently dropped, while still
-            // reporting success, until the first video sync point.
+            // reporting success, until the first video sync point. Once the sync point timeout
+            // has passed, only video frames are still dropped.
             if (waitUntilSyncPoint &&
                 !hasSeenSyncFrame &&
                 frame.MajorFormat != MajorFormat.MediaType)
@@ -148,7 +174,8 @@
                 {
                     hasSeenSyncFrame = true;
                 }
-                else
+                // The wait is checked first, so that a dropped video frame starts it as well.
+                else if (!HasSyncPointWaitExpired() || frame.MajorFormat == MajorFormat.Video)
                 {
                     return true;
                 }
@@ -305,6 +332,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the wait for a video sync point has reached the configured limit.
+        /// The first call starts the wait, so call this only for a frame that would be held back.
+        /// </summary>
+        private bool HasSyncPointWaitExpired()
+        {
+            if (syncPointTimeout == null)
+            {
+                return false;
+            }
+
+            if (syncPointWaitExpired)
+            {
+                return true;
+            }
+
+            if (!syncPointWait.IsRunning)
+            {
+                syncPointWait.Start();
+            }
+
+            if (syncPointWait.Elapsed < syncPointTimeout.Value)
+            {
+                return false;
+            }
+
+            Log.Debug($"No video sync point within {syncPointTimeout}, no longer holding back other frames");
+            syncPointWaitExpired = true;
+            return true;
+        }
+
         private void ThrowOnBufferOverflown()
         {
             if (hasBufferOverflown)
